Setting the colour ranges of a calibration changes what it describes, yet nobody listening to ContentChanged hears about it. FromColorRange, ToColorRange and ToColorRangeAll all write new ranges into the channel functions silently, while the other ways of changing a calibration raise the event, so dependent views and results can stay stale.

Each range assignment that reaches at least one channel should raise ContentChanged exactly once, after all channels are written. An assignment that writes nothing should stay silent. A listener that itself sets ranges in response must not end up in endless notification.

ContentChanged is documented as firing when object content is modified, and the ranges of the six functions are clearly content. The three range setters write straight into the Range property of the channel functions and then return. The comment at the top of the file even records the gap: Assign, CopyFrom, deserialization and the UnitId and ScannerHeader setters raise the event, "but the range setters do not". So a subscriber learns about a new unit but not about a new dose range.

This matters because other code reads those ranges. The film dose worker restricts its optical density range by cf.FromColor(ccx).Range, and the film calibration object manages a cf_ContentChanged handler on a calibration. If that handler is what triggers a recalculation, which is probably its purpose, a range assigned through one of these properties leaves the dependent result based on the old limits until something else happens to fire the event.

Take a calibration with all six functions present and one subscriber, where every To range is 0 to 4. Assigning a 0 to 10 range to ToColorRangeAll today runs three assignments, all To functions now report 0 to 10, and the subscriber is called zero times. With the new setter the same three assignments happen in the same order, and then the subscriber is called once, at a point where red, green and blue already carry 0 to 10.

The moment of raising is important. Firing after each channel would give three calls for one assignment, and the first two would show a calibration whose channels disagree. I therefore collect the fact that something was written in a local IsChanged and raise at the end of the setter. A handler that reads all the ranges then always sees the completed state of that assignment.

Not every assignment writes something. The setters skip missing functions, and the two To setters also skip null ranges. As a second example, an array with only ColorChannel.Green filled, given to ToColorRange on a complete calibration, writes green alone: today that is silent, and afterwards it gives one notification. The same array on a calibration without a ToGreen function writes nothing, and it stays silent under both. Raising unconditionally would be simpler, but it would announce a modification that never took place.

I considered also comparing the old range with the new one and staying quiet when they match. Nothing in these lines tells me that range objects compare by value, and a reference comparison would be misleading: a caller could alter a range object in place and assign it again, and that is a real change. Treating every write as a change is the safer reading, and at worst it costs a redundant refresh.

Another tempting simplification is one helper that takes a function and a range, does the null check and returns whether it wrote. For FromColorRange this would evaluate value.RangeR before looking at the function. Today a null value on a calibration without any From function passes harmlessly, because value is never touched. The getter returns null in that very situation, so copying the property back onto such an object works and should continue to work. Keeping the dereference behind each function check preserves that, so I leave the conditions in place and only extend what they guard.

The same care applies to a null value when From functions do exist. The first present channel dereferences it and throws, before any range has been written. That remains so, and since the exception leaves the setter before the raise, no notification is sent for an assignment that failed. A null RangeR inside a non-null ColorRange is still handed to the function as before, and it counts as a write, because the setter does perform the assignment.

The real hazard in adding notifications is a listener that sets ranges itself. Until now a handler could react to a new set of functions by writing a range, and the silence of the setter kept that finite. If the setter simply raised the event, the handler would call the setter, which would call the handler, and the program would die of stack overflow. I do not know that such a handler exists, and the subscribers still have to be checked for it, but the pattern is legitimate enough that I don't want to break it.

So the raise goes through a small private method, RaiseRangeChanged, with a flag that is set while a range notification is running. A range written during that time is stored but not announced again. Suppose Assign raises the event and a handler answers by setting ToColorRangeAll: the setter raises once more, the handler sets the range a second time, the flag is found set, and everything unwinds. That is one extra round instead of an unbounded one.

The flag covers only range notifications. I could route every raise in the class through the same guard, but then a handler that sets, say, the unit during a notification would lose an event it gets today. Restricting the guard to the range path leaves the other raises alone, and it is still enough to end the loop, because any cycle through a range setter has to pass through RaiseRangeChanged.

There is a price. With several subscribers, one that has already been called is not told when a later one adjusts the ranges within the same range notification. That is no worse than the present behaviour, where it would not be told at all, and it only concerns ranges set from inside a handler. The flag is also a plain field, so it assumes that ranges are set and listeners notified on one thread. A user interface object probably lives that way, and I would not add locking for it here.

The flag must be cleared even if a handler throws, otherwise one failing listener would mute every later range change on that instance. A try/finally takes care of this, and the exception still reaches whoever set the range. The comments need to follow too: the file header and the FromColorRange summary both state that no event is raised, which becomes false, and the summaries of the other two properties should say when they raise.

A test should count the calls of a subscriber. It should pin one call for each of the three setters on a complete calibration, with all channels already updated when the handler runs, and none on an empty calibration, including a null FromColorRange there. Further cases are a partly filled array, a null given to ToColorRangeAll, a handler that sets a range and still returns, and a handler that throws once, after which the next range assignment must notify again.

@@ -2,8 +2,9 @@
  * Stores a calibration as six differentiable scalar functions, a From and a To function for each
  * of red, green and blue, together with a unit and a scanner header. The functions are read-only
  * from outside and are replaced only through Assign, CopyFrom or deserialization. Each of those
- * paths, and the UnitId and ScannerHeader setters, raises ContentChanged, but the range setters do
- * not. Persistence writes numbered keys in a fixed order, and SetObjectData must read them back in
+ * paths, and the UnitId and ScannerHeader setters, raises ContentChanged. The range setters raise
+ * it once per assignment, provided that at least one function was given a range. Persistence
+ * writes numbered keys in a fixed order, and SetObjectData must read them back in
  * that same order. The copy constructor and Clone give deep copies through CloneSmart.
  */
 using System;
@@ -42,6 +43,11 @@
         private IDifferentiableScalarFunction ToGreen_;
         private IDifferentiableScalarFunction FromBlue_;
         private IDifferentiableScalarFunction ToBlue_;
+        /// <summary>
+        /// True while ContentChanged is being raised for a range change; see RaiseRangeChanged. It
+        /// is neither serialized nor cloned.
+        /// </summary>
+        private bool RangeChangeIsRaised_;
         #endregion
 
         #region Auto-Properties
@@ -202,23 +208,31 @@
         /// <summary>
         /// The getter returns null unless all three From functions exist, and builds a new
         /// ColorRange from their current Range objects. The setter dereferences value for each
-        /// present channel, so value must not be null, and it skips missing functions. Neither
-        /// direction raises ContentChanged.
+        /// present channel, so value must not be null, and it skips missing functions. After the
+        /// last channel it raises ContentChanged once, unless all From functions are missing and
+        /// nothing was written.
         /// </summary>
         public ColorRange FromColorRange {
             get {
                 return (FromRed == null || FromGreen == null || FromBlue == null) ? null : new ColorRange ( ) { RangeR = FromRed_.Range, RangeG = FromGreen_.Range, RangeB = FromBlue_.Range };
             }
             set {
-                if (FromRed_   != null) FromRed_.Range   = value.RangeR;
-                if (FromGreen_ != null) FromGreen_.Range = value.RangeG;
-                if (FromBlue_  != null) FromBlue_.Range  = value.RangeB;
+                bool IsChanged = false;
+
+                // value is only dereferenced for present functions, so a null value is harmless as
+                // long as no From function exists.
+                if (FromRed_   != null) { FromRed_.Range   = value.RangeR; IsChanged = true; }
+                if (FromGreen_ != null) { FromGreen_.Range = value.RangeG; IsChanged = true; }
+                if (FromBlue_  != null) { FromBlue_.Range  = value.RangeB; IsChanged = true; }
+
+                if (IsChanged) RaiseRangeChanged();
             }
         }
         /// <summary>
         /// Channels whose To function is missing are left unset in the returned array. The setter
         /// skips both missing functions and null entries, so a partial array changes only the
-        /// channels it fills.
+        /// channels it fills. It raises ContentChanged once after the last channel, but only if at
+        /// least one channel was written.
         /// </summary>
         public ArrayOfAnyType<ColorChannel, IRangeScalar> ToColorRange {
             get {
@@ -231,20 +245,29 @@
                 return ToColorRange;
             }
             set {
-                if (ToRed_   != null && value[ColorChannel.Red  ] != null) ToRed_  .Range    = value[ColorChannel.Red  ];
-                if (ToGreen_ != null && value[ColorChannel.Green] != null) ToGreen_.Range    = value[ColorChannel.Green];
-                if (ToBlue_  != null && value[ColorChannel.Blue ] != null) ToBlue_ .Range    = value[ColorChannel.Blue ];
+                bool IsChanged = false;
+
+                if (ToRed_   != null && value[ColorChannel.Red  ] != null) { ToRed_  .Range = value[ColorChannel.Red  ]; IsChanged = true; }
+                if (ToGreen_ != null && value[ColorChannel.Green] != null) { ToGreen_.Range = value[ColorChannel.Green]; IsChanged = true; }
+                if (ToBlue_  != null && value[ColorChannel.Blue ] != null) { ToBlue_ .Range = value[ColorChannel.Blue ]; IsChanged = true; }
+
+                if (IsChanged) RaiseRangeChanged();
             }
         }
         /// <summary>
         /// Write-only; gives the same range object to every present To function, so those channels
-        /// share one instance, and a null value is ignored.
+        /// share one instance, and a null value is ignored. ContentChanged is raised once after
+        /// the last channel, but only if at least one channel was written.
         /// </summary>
         public IRangeScalar ToColorRangeAll {
             set {
-                if (ToRed_   != null && value != null) ToRed_.Range   = value;
-                if (ToGreen_ != null && value != null) ToGreen_.Range = value;
-                if (ToBlue_  != null && value != null) ToBlue_.Range  = value;
+                bool IsChanged = false;
+
+                if (ToRed_   != null && value != null) { ToRed_.Range   = value; IsChanged = true; }
+                if (ToGreen_ != null && value != null) { ToGreen_.Range = value; IsChanged = true; }
+                if (ToBlue_  != null && value != null) { ToBlue_.Range  = value; IsChanged = true; }
+
+                if (IsChanged) RaiseRangeChanged();
             }
         }
         /// <summary>
@@ -332,9 +355,36 @@
         #region ISerializableContent private Members Members
 
         /// <summary>
-        /// Event is fired when object content is modified
+        /// Event is fired when object content is modified, including the ranges set through
+        /// FromColorRange, ToColorRange and ToColorRangeAll. A range changed directly on one of
+        /// the function objects is not noticed.
         /// </summary>
         public event EventHandler ContentChanged;
+
+        /// <summary>
+        /// Raises ContentChanged after a range setter has written at least one function.
+        /// </summary>
+        /// <remarks>
+        /// A handler may set ranges itself. Ranges written while a range change is being raised
+        /// are stored but not raised again, otherwise handler and setter would call each other
+        /// without end.
+        /// </remarks>
+        private void RaiseRangeChanged()
+        {
+            if (RangeChangeIsRaised_)
+                return;
+
+            RangeChangeIsRaised_ = true;
+            try
+            {
+                ContentChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Reset even if a handler throws, so that later range changes are raised again.
+                RangeChangeIsRaised_ = false;
+            }
+        }
 
         #endregion
 
